The clock-style duration formatters give broken text for negative durations, such as an overdue countdown. Every part keeps its own minus sign, so an input 65 seconds past zero comes out as something like "00:-1:-5" instead of a readable clock. Negative durations should show one leading minus followed by normal, in-range parts. Positive durations must look exactly as they do today.

ToHoursWithMinutesAndSeconds, ToHHMMSS, ToMinutesWithSeconds and ToLongMinutesWithSeconds all split a count with integer division and the remainder operator. In C# both truncate toward zero and give results with the sign of the dividend. For a negative count, the hour, minute and second parts each come out zero or negative. They are then joined with colons, and the minute and second parts go through PadNumber. Take -65000 ms in ToHHMMSS. totalSeconds is -65, -65 / 3600 is 0, -65 % 3600 / 60 is -1 and -65 % 60 is -5. PadNumber probably does not treat a sign specially, so the result is probably "00:-1:-5". ToMinutesWithSeconds(-125) gives -2 minutes and -5 seconds, so probably "-2:-5". Timers that run past their deadline, or stamps whose clocks disagree, can easily pass a negative value here.

The fix is to format the magnitude and put a single "-" in front when the count is negative. The two millisecond formatters share all their logic except hour padding, so I move that logic into one private helper. The helper takes the truncated second count and a flag for padding the hours. That keeps the comment about ToHHMMSS padding hours true. The two seconds-based formatters are one line each, so I handle the sign in place rather than add a second helper. I considered clamping negative values to zero. That would hide how far past the deadline something is, and callers may want that information, so a signed clock is the better result.

The sign must come from the truncated whole seconds, not from the raw milliseconds. With -500 ms, totalSeconds is 0, so the result stays "0:00:00" and does not become a strange "-0:00:00". I take the magnitude as a long. In the seconds-based methods I first widen the int, so int.MinValue cannot overflow in Math.Abs. Math.Abs of a long built from milliseconds divided by 1000 cannot overflow either. Hours without padding were formerly added to the string from a long, and now come from hours.ToString(). Both give the same digits. The casts to int for PadNumber act only on values under 60, or on hours, as before.

For positive input nothing changes. 3725000 ms still gives "1:02:05" from ToHoursWithMinutesAndSeconds and "01:02:05" from ToHHMMSS. ToMinutesWithSeconds(125) still gives "2:05". With the new lines, -65000 ms gives "-00:01:05" from ToHHMMSS and "-0:01:05" from ToHoursWithMinutesAndSeconds. ToMinutesWithSeconds(-125) gives "-2:05", and ToLongMinutesWithSeconds(-125) gives "-02:05". The other methods and their results stay as they are.

A test should cover these cases:
- the positive examples above, unchanged;
- the negative examples above, for each of the four methods;
- the -500 ms case, which rounds to zero and carries no sign;
- int.MinValue in the seconds-based methods, which must not overflow.

@@ -61,18 +61,26 @@
 
     public static string ToHoursWithMinutesAndSeconds(long milliseconds)
     {
-      var totalSeconds = milliseconds / MillisecondsPerSecond;
-
       // Hours are neither padded nor wrapped at a day, unlike ToHHMMSS, which pads them to two
       // digits. Milliseconds are truncated to whole seconds first.
-      return (totalSeconds / SecondsPerHour) + ":" + PadNumber((int)(totalSeconds % SecondsPerHour / SecondsPerMinute), 2) + ":" + PadNumber((int)(totalSeconds % SecondsPerMinute), 2);
+      return ToClock(milliseconds / MillisecondsPerSecond, false);
     }
 
     public static string ToHHMMSS(long milliseconds)
     {
-      var totalSeconds = milliseconds / MillisecondsPerSecond;
-
-      return PadNumber((int)(totalSeconds / SecondsPerHour), 2) + ":" + PadNumber((int)(totalSeconds % SecondsPerHour / SecondsPerMinute), 2) + ":" + PadNumber((int)(totalSeconds % SecondsPerMinute), 2);
+      return ToClock(milliseconds / MillisecondsPerSecond, true);
+    }
+
+    static string ToClock(long totalSeconds, bool padHours)
+    {
+      // A negative count is formatted from its magnitude with one leading minus, so every part
+      // stays in range instead of each part carrying its own sign.
+      var sign = totalSeconds < 0 ? "-" : "";
+      var magnitude = Math.Abs(totalSeconds);
+      var hours = magnitude / SecondsPerHour;
+      var hoursText = padHours ? PadNumber((int)hours, 2) : hours.ToString();
+
+      return sign + hoursText + ":" + PadNumber((int)(magnitude % SecondsPerHour / SecondsPerMinute), 2) + ":" + PadNumber((int)(magnitude % SecondsPerMinute), 2);
     }
 
     public static string FromMillisecondsToHoursOrMinutes(long milliseconds)
@@ -108,13 +116,17 @@
     public static string ToMinutesWithSeconds(int seconds)
     {
       // 125 seconds gives 125 / 60 = 2 and PadNumber(5, 2). The minutes are not padded, unlike in
-      // ToLongMinutesWithSeconds.
-      return (seconds / SecondsPerMinute) + ":" + PadNumber(seconds % SecondsPerMinute, 2);
+      // ToLongMinutesWithSeconds. A negative count gets one leading minus, so -125 gives "-2:05".
+      var magnitude = Math.Abs((long)seconds);
+
+      return (seconds < 0 ? "-" : "") + (magnitude / SecondsPerMinute) + ":" + PadNumber((int)(magnitude % SecondsPerMinute), 2);
     }
 
     public static string ToLongMinutesWithSeconds(int seconds)
     {
-      return PadNumber(seconds / SecondsPerMinute, 2) + ":" + PadNumber(seconds % SecondsPerMinute, 2);
+      var magnitude = Math.Abs((long)seconds);
+
+      return (seconds < 0 ? "-" : "") + PadNumber((int)(magnitude / SecondsPerMinute), 2) + ":" + PadNumber((int)(magnitude % SecondsPerMinute), 2);
     }
 
     public static DateTime ToDateTime(long milliseconds)
